Lists and web views that sit inside a scrolling page hold on to every touch for the whole gesture. Once the inner content is at its end, or is short enough to fit, dragging over it does nothing and the page stays stuck until the user finds empty space to drag.

A vertical drag on such a list should pass to the page when the list cannot scroll further that way, while lists that can still scroll keep the gesture. Web views should offer the same as an opt-in, staying as they are by default. Sideways drags and multi-finger gestures should stay with the inner view.

TouchyWebView and TouchyListView share one small override. On every event that reaches OnTouchEvent they call RequestDisallowInterceptTouchEvent(true) and then run the base handler. That does what it was written for: a scrolling parent cannot steal the drag, so the inner view gets to scroll. The request never depends on whether the inner view has anything to scroll, though, and that is where it becomes awkward.

Take a list whose three rows all fit on the screen. The finger goes down at y 500 and moves to 480. Today both events ask the parent to stay out, the list has nowhere to go, and the page does not move. A long list dragged past its last row behaves the same way: the rest of the gesture is swallowed. The larger the inner view is relative to the page, the less room remains from which the page can be dragged at all.

The platform already answers the question I need. CanScrollVertically takes a direction, positive for content further down and negative for content further up. A finger moving up reveals content below, so a negative vertical step asks about direction 1 and a positive step asks about direction -1. If the answer is no, the view sends its parent false instead of true, and a scrolling parent is then free to intercept the next movement.

With the new rule the three-row list sees a step of -20, asks about direction 1, gets false and lets the parent in. A long list resting at its top, given the same step, gets true and keeps the gesture. That same long list dragged from 500 to 520 has a step of 20, asks about direction -1, gets false, and the page can scroll back up. After a release, a reversal in direction claims the gesture again as long as the parent has not yet taken it.

The order of calls matters for the list. The platform's list code also asks its parent not to intercept when it begins to scroll by itself. If I decided before the base handler, that internal request could overrule a release made in the same event. So the base handler runs first and the decision follows, which also means the scroll position being tested already includes the current movement.

For a similar reason the request goes to Parent directly and not to the view itself. A view group remembers its own disallow flag and returns early when asked for the value it already holds. The list's internal request goes straight to the parent, so the list's own flag and the parent's can disagree, and a second false sent through the list would stop right there. Asking Parent compares against the state that matters. The null-conditional call covers a view detached while the event is being handled.

Working out a step needs the previous position, and a down event is not a reliable place to record it. If a child of a row takes the down event and the list intercepts later, the first event the list's OnTouchEvent sees is a move. Comparing DownTime with the stored value recognises a new gesture whichever event arrives first. That first event records the position and holds the parent off, so a stale coordinate from an earlier gesture never produces a false step.

Multi-finger gestures need care too. The position I read belongs to the first pointer, and when that finger lifts the next event may report another finger somewhere else, which would look like a big jump. A pinch on a web page should not turn into a page scroll either. Once a second pointer appears, the gesture therefore stays held until a new one begins. Sideways movement is also held: with a step of 30 across and -10 up, the horizontal part is larger and the parent is kept out without any vertical test. An event with no movement leaves the last decision standing.

The web view cannot simply adopt the rule. A page may contain its own scrolling region, and CanScrollVertically describes the document as a whole, not that region. A page that fits its view would then lose drags meant for something inside it. So HandOffAtEdge is a property that starts false, and in that case the existing two lines run exactly as now. A screen that knows its page is plain can turn it on.

The list reports its own position, so it gets the behaviour without a switch. The alert creation screen builds a TouchyListView with only the activity, and that construction still compiles and works; what changes there is that a drag at the list's end can now reach a scrolling parent. I considered making the list opt-in as well, but the stuck gesture is a plain annoyance and I see no case for preserving it. Whether any screen relies on the old trapping still has to be checked, though it is probably unlikely.

Both views need the same tracking, so it sits in one internal class, EdgeHandOff, with an instance per view, since the last position and the multi-finger state belong to a single view. I prefer that to copying the arithmetic into two overrides where the signs could drift apart. The summaries of both views and the overview comment at the top have to change as well, because they promise that touches are always kept from the parents.

A test should put each view under a parent that records the disallow value it receives, then feed it events. For the list it should pin down true on the first event, false for the 500 to 480 drag when everything fits, true for the same drag on a long list at its top, and false for the opposite drag there. Further cases are a gesture whose first seen event is a move, one with a second pointer, and a sideways step of 30 by -10, all of which must hold. For the web view, the important case is the default: with the option off, the parent is told true on the first event of a gesture.

@@ -2,7 +2,8 @@
  * Shared Android helpers for the banking app: color parsing, base64 image decoding, host
  * allow-list matching, menu icon selection, password visibility toggling and adding a logo to a
  * layout. It also holds permission checks that read session flags from TransactionManager, a
- * dark-mode palette, views that keep touches from their scrolling parents, an orientation-locking
+ * dark-mode palette, views that keep touches from their scrolling parents (the list, and the web
+ * view on request, only while they can still scroll that way), an orientation-locking
  * dialog, the launcher activity and a start-screen list adapter. Most helpers read the Settings
  * singleton, so the launcher activity's startup must have filled it before later screens call
  * them. Colors.IsDarkMode follows the system night mode only once Colors.loggedInActivity is set,
@@ -436,29 +437,55 @@
 	}
 
 	/// <summary>
-	/// Every touch asks the ancestors not to intercept, so inside a scrolling parent the web view
-	/// keeps the gesture instead of the parent scrolling.
+	/// By default every touch asks the ancestors not to intercept, so inside a scrolling parent the
+	/// web view keeps the gesture instead of the parent scrolling. HandOffAtEdge relaxes this.
 	/// </summary>
 	public class TouchyWebView : WebView
 	{
+		private readonly EdgeHandOff edgeHandOff = new EdgeHandOff();
+
+		/// <summary>
+		/// When true, a vertical drag goes to the parent once the page cannot scroll further that
+		/// way. Leave it false for pages with scrolling regions of their own, because the web view
+		/// only reports the scroll position of the whole page.
+		/// </summary>
+		public bool HandOffAtEdge
+		{
+			get;
+			set;
+		}
+
 		public TouchyWebView(Context context) : base(context) { }
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			if (HandOffAtEdge)
+			{
+				bool handled = base.OnTouchEvent(e);
+				edgeHandOff.Update(this, e);
+				return handled;
+			}
+
 			RequestDisallowInterceptTouchEvent(true);
 			return base.OnTouchEvent(e);
 		}
 	}
 
 	/// <summary>
-	/// Same treatment as TouchyWebView, so the list scrolls itself rather than its parent.
+	/// The list scrolls itself rather than its parent for as long as it has rows left in the drag
+	/// direction; after that the parent may take the gesture over.
 	/// </summary>
 	public class TouchyListView : ListView
 	{
+		private readonly EdgeHandOff edgeHandOff = new EdgeHandOff();
+
 		public TouchyListView(Context context) : base(context) { }
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			RequestDisallowInterceptTouchEvent(true);
-			return base.OnTouchEvent(e);
+			// The base list makes its own request to the parent when it starts scrolling, so the
+			// hand-off decision has to come after it.
+			bool handled = base.OnTouchEvent(e);
+			edgeHandOff.Update(this, e);
+			return handled;
 		}
 	}
 
@@ -477,6 +504,54 @@
 				Parent?.RequestDisallowInterceptTouchEvent(true);
 			}
 			return base.OnInterceptTouchEvent(ev);
+		}
+	}
+
+	/// <summary>
+	/// Tells a view's parent on each touch event whether it may intercept: not while the view can
+	/// scroll in the direction of a vertical drag, and never for sideways or multi-finger gestures.
+	/// Holds the state of one gesture, so every view needs its own instance.
+	/// </summary>
+	internal class EdgeHandOff
+	{
+		private long gestureDownTime = -1;
+		private float lastX;
+		private float lastY;
+		private bool multiTouch;
+
+		public void Update(View view, MotionEvent e)
+		{
+			// DownTime identifies the gesture even when a child took the down event and the view
+			// only sees the later moves.
+			bool newGesture = e.DownTime != gestureDownTime;
+			if (newGesture)
+			{
+				gestureDownTime = e.DownTime;
+				multiTouch = false;
+			}
+			if (e.PointerCount > 1)
+			{
+				multiTouch = true;
+			}
+
+			float dx = e.RawX - lastX;
+			float dy = e.RawY - lastY;
+			lastX = e.RawX;
+			lastY = e.RawY;
+
+			if (newGesture || multiTouch)
+			{
+				view.Parent?.RequestDisallowInterceptTouchEvent(true);
+				return;
+			}
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+
+			// A finger moving up (negative dy) reveals content further down, which is direction 1.
+			bool keepGesture = Math.Abs(dx) >= Math.Abs(dy) || view.CanScrollVertically(dy < 0 ? 1 : -1);
+			view.Parent?.RequestDisallowInterceptTouchEvent(keepGesture);
 		}
 	}
 
